The fee record keeps three separate discount slots, each an amount paired with a discount type, but nothing on the record helps anyone work with them as a group. To add a discount, a caller has to check each slot in turn to find a free one. Nothing reports the total discount. Clearing the discounts means nulling six properties one at a time. The entity itself should be able to place a new discount in the first free slot, report when all three are taken, give the combined discount amount, and clear every slot at once, without changing what is loaded or saved.

The entity exposes IndirimTutari1 to IndirimTutari3 as nullable decimals and IndirimTurID1 to IndirimTurID3 as strings. The comment above the first amount already calls them three independent slots, and it notes that an unset amount goes to the data layer as null rather than 0. That is all the class offers. Every caller therefore has to know the numbering of the slots. The user control sets and reads each slot by its number, and it maps a 0 amount or an empty drop-down value to null.

The gap is in the entity's own domain. Any code that wants to add one more discount has to write the same three-way check for a free slot. Any code that wants the discount total has to sum three nullables and remember that null counts as nothing. Both pieces of logic are about these particular columns, so they belong next to them rather than in each screen.

I will add three things. The first is a read-only IndirimToplami that sums the three amounts with GetValueOrDefault. The second is IndirimEkle(tutar, indirimTurID), which fills the first free slot and returns whether it found one. The third is IndirimleriTemizle, which sets all six slot properties back to null. A private static helper decides whether a slot is free.

The test for a free slot needs some care. A slot counts as free only when its amount is null and its type is null or empty. A slot with a type but no amount, or an amount but no type, is partly in use, and overwriting it would silently drop data. I use string.IsNullOrEmpty for the type because the UI treats "" as no selection. The loader's DbNullToNullString probably yields null, but I will not rely on that.

I considered turning the slots into an array or list. That would break the public properties, which the user control binds one by one, and the column-by-column mapping in ConvertToEntity and ConvertToParameterArray. Keeping the six properties and adding helpers on top leaves every existing caller and the stored format untouched. IndirimToplami is not a column, so it stays out of ConvertToParameterArray and ConvertToEntity, and the parameter dictionary keeps exactly its current keys.

For edge cases, a non-positive amount throws ArgumentOutOfRangeException. The UI never stores 0 as a discount, and accepting 0 would produce a slot that looks used but holds nothing. An empty type argument is stored as null, which matches how the UI writes IndirimTurID3. When all three slots are taken, IndirimEkle returns false and changes nothing, so the caller can report it. None of the new members runs during load or save, so Get, GetByOgrenciIDUcretTurID and Save behave exactly as before.

Here is an example. Slot 1 holds 50 with type "A", and slots 2 and 3 are null. Today a caller can only add 25 of type "B" by inspecting the slots itself. With the change, IndirimEkle(25, "B") fills slot 2 and returns true, and IndirimToplami then gives 75. Now take slot 1 with amount null but type "X": the call skips slot 1 and fills slot 2. With all three slots filled, the call returns false and IndirimToplami is unchanged. After IndirimleriTemizle, all six properties are null and IndirimToplami is 0.

A test should pin down these cases: the fill order 1, 2, 3; a partly used slot being skipped; the false result with state unchanged when the slots are full; the exception for 0 and for negative amounts; "" becoming null for the type; and the total treating null as 0. The file header comment and the slot comment should also mention the new helpers, so the description of the three slots stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a 25-column record keyed by OgrenciAidatBilgiID, converting it between a DataRow and a
  * dictionary of parameters keyed by column name. The record has three parallel discount amount and
- * type slots, a group of Pesinat fields and two enum-typed columns. Get and
+ * type slots, with helpers to fill the first free one, total them and clear them, a group of
+ * Pesinat fields and two enum-typed columns. Get and
  * GetByOgrenciIDUcretTurID ask the data layer for a row and load it through ConvertToEntity. Save
  * passes ConvertToParameterArray's dictionary to the data layer together with the caller's
  * transaction. The static DAL instance supplies only column names, each data method creates its
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// The three IndirimTutari and IndirimTurID pairs are independent slots, and an unset
-        /// amount is passed to the data layer as null rather than 0.
+        /// amount is passed to the data layer as null rather than 0. IndirimEkle fills the first
+        /// free slot, IndirimToplami sums them and IndirimleriTemizle empties all three.
         /// </summary>
         public decimal? IndirimTutari1
         {
@@ -132,6 +134,19 @@
         {
             get { return _IndirimTurID3; }
             set { _IndirimTurID3 = value; }
+        }
+        /// <summary>
+        /// Sum of the three discount amounts, an empty slot counting as 0. Not a column, so it is
+        /// neither loaded nor saved.
+        /// </summary>
+        public decimal IndirimToplami
+        {
+            get
+            {
+                return IndirimTutari1.GetValueOrDefault()
+                    + IndirimTutari2.GetValueOrDefault()
+                    + IndirimTutari3.GetValueOrDefault();
+            }
         }
         public decimal PesinatTutari
         {
@@ -272,6 +287,55 @@
         }
 
         /// <summary>
+        /// Puts the discount into the first slot whose amount is null and whose type is null or
+        /// empty; an empty type is stored as null. Returns false and changes nothing when all
+        /// three slots are taken.
+        /// </summary>
+        public bool IndirimEkle(decimal tutar, string indirimTurID)
+        {
+            if (tutar <= 0) throw new ArgumentOutOfRangeException("tutar");
+
+            string turID = string.IsNullOrEmpty(indirimTurID) ? null : indirimTurID;
+
+            if (IsIndirimSlotuBos(IndirimTutari1, IndirimTurID1))
+            {
+                IndirimTutari1 = tutar;
+                IndirimTurID1 = turID;
+            }
+            else if (IsIndirimSlotuBos(IndirimTutari2, IndirimTurID2))
+            {
+                IndirimTutari2 = tutar;
+                IndirimTurID2 = turID;
+            }
+            else if (IsIndirimSlotuBos(IndirimTutari3, IndirimTurID3))
+            {
+                IndirimTutari3 = tutar;
+                IndirimTurID3 = turID;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public void IndirimleriTemizle()
+        {
+            IndirimTutari1 = null;
+            IndirimTutari2 = null;
+            IndirimTutari3 = null;
+            IndirimTurID1 = null;
+            IndirimTurID2 = null;
+            IndirimTurID3 = null;
+        }
+
+        private static bool IsIndirimSlotuBos(decimal? tutar, string indirimTurID)
+        {
+            return tutar == null && string.IsNullOrEmpty(indirimTurID);
+        }
+
+        /// <summary>
         /// Only this ID starts as an empty string; the other string fields start as null until they
         /// are set or loaded.
         /// </summary>
